The information panel keeps the previous message's icon when it is given an icon it does not recognise. A message shown with MessageBoxIcon.Question or MessageBoxIcon.None appears next to an unrelated warning or error picture left over from the earlier message, which misleads the user. Every icon value should give a predictable picture. None should show no icon, and Question should show a question icon.

`UstawKomunikat` chooses the picture with an if/else-if chain. The chain covers only Asterisk, Exclamation and Hand. Information, Warning, Error and Stop share values with these, so they are covered as well. No branch covers Question or None, and the comment admits that any other icon "leaves the image from the previous call in place". This matters because the panel is reused. Take a panel that first shows a status with Hand, so `picInfoIkona.Image` is the Critical bitmap. If it is then called with MessageBoxIcon.None and a neutral text, the text changes but the red critical icon stays. The second branch also tests `ikona == MessageBoxIcon.Exclamation` twice. That does no harm, but it shows the chain was never meant to list every value.

I want to turn the chain into a `switch` over `ikona` with a `default` branch, so that no value can fall through without setting the image. The cases are Asterisk, Exclamation and Hand. Each keeps its current resource bitmap: epInformacja, WarningHS and Critical. The aliases cannot be separate case labels because they share values, and the compiler would reject duplicate labels. I keep the comment saying that Information, Warning, Error and Stop map through their aliases. There is no question bitmap among the resources the file already uses. For Question I take `SystemIcons.Question.ToBitmap()`, since `System.Drawing` is already imported. The `default` branch sets the image to null. That covers None and any value cast from an int outside the enum, and it clears the picture instead of keeping a stale one. I considered hiding `picInfoIkona` for None instead. Clearing the image is enough, though, because an empty PictureBox shows nothing and the layout stays as it is.

The existing callers see no change. Warning is the same value as Exclamation, so the "Kontrakt zakończony" status still gets WarningHS. The Asterisk calls for new data, for pending requests and for the file-download panel still get epInformacja. Only Question and None change. Today both keep whatever image was there before. Afterwards Question shows the system question icon and None shows no image. The comment that describes the old fall-through becomes false and has to be rewritten. The `<param name="ikona">` documentation should also say that None removes the icon, because callers rely on that contract.

A test should build the control and call `UstawKomunikat` with Hand and then with None. It should assert that `picInfoIkona.Image` is null after the second call. A second case should call Hand and then Question and check that the image is not null and is no longer the Critical bitmap. Checks that Warning and Information still produce a non-null image would keep the alias mapping pinned.

The text, the link handling and the stored `akcja` stay as they are. The link still gets `akcjaOpis`, and its visibility still depends only on whether that description is empty. The icon selection is the only thing that changes.

@@ -30,27 +30,34 @@
         /// <summary>
         /// Wyświetla przekazany komunikat na kontrolce
         /// </summary>
-        /// <param name="ikona">Ikona wyświetlona przy komunikacie</param>
+        /// <param name="ikona">Ikona wyświetlona przy komunikacie. <c>MessageBoxIcon.None</c> usuwa ikonę</param>
         /// <param name="informacja">Wyświetlany komunikat</param>
         /// <param name="akcjaOpis">Wyświetlany jako ostatni komunikat. Po kliknięciu na niego wykonana zostanie dodatkowa akcja</param>
         /// <param name="akcja">Akcja wykonana po kliknięciu na dodatkowy komunikat</param>
         public void UstawKomunikat(MessageBoxIcon ikona, String informacja, String akcjaOpis, Action akcja)
         {
             //ktora ikone wyswietlic
-            if (ikona == MessageBoxIcon.Asterisk)
+            switch (ikona)
             {
                 // Information shares its value with Asterisk, Warning with Exclamation, and Error
-                // and Stop with Hand, so those map here too. Any other icon leaves the image from
-                // the previous call in place.
-                picInfoIkona.Image = global::Kontraktor.App.Properties.Resources.epInformacja;
-            }
-            else if (ikona == MessageBoxIcon.Exclamation || ikona == MessageBoxIcon.Exclamation)
-            {
-                picInfoIkona.Image = global::Kontraktor.App.Properties.Resources.WarningHS;
-            }
-            else if (ikona == MessageBoxIcon.Hand)
-            {
-                picInfoIkona.Image = global::Kontraktor.App.Properties.Resources.Critical;
+                // and Stop with Hand, so those map to the cases below too.
+                case MessageBoxIcon.Asterisk:
+                    picInfoIkona.Image = global::Kontraktor.App.Properties.Resources.epInformacja;
+                    break;
+                case MessageBoxIcon.Exclamation:
+                    picInfoIkona.Image = global::Kontraktor.App.Properties.Resources.WarningHS;
+                    break;
+                case MessageBoxIcon.Hand:
+                    picInfoIkona.Image = global::Kontraktor.App.Properties.Resources.Critical;
+                    break;
+                case MessageBoxIcon.Question:
+                    picInfoIkona.Image = SystemIcons.Question.ToBitmap();
+                    break;
+                default:
+                    // None (or an undefined value) clears the image, so no icon from the
+                    // previous call is left in place.
+                    picInfoIkona.Image = null;
+                    break;
             }
 
             lblInfoInformacja.Text = informacja;
